The column-name lookup in AGENCYVARIABLES' data record upper-cases the incoming name every time it is asked for an index. That allocates a new string on each call, and it runs on every row filled or stamped, probably on every column get and set as well. The lookup should stop allocating and still match names without regard to case. As a side effect, matching should no longer depend on the current culture.

AgencyVariablesData.GetColumnIndex maps a column name to its slot by calling name.ToUpper() and switching on the result. The comment above it says FillFrom and Stamp rely on it, including the -1 for columns the record lacks. The GetColumn and SetColumn calls behind Name, Type and ValueAsString probably resolve their names the same way. That makes this method one of the most frequently called pieces of the record. Every call allocates a fresh upper-case copy of the name just to compare it against six constants, and every call goes through the current culture's casing rules to do it.

I want to keep the six names and their indexes exactly as they are, because the index order is what the base ComponentData relies on. Only the way a name is recognised changes. I considered a static case-insensitive dictionary, but it means hashing every character of the name on every lookup, plus a new field and an import, all for six entries. Instead I switch on name.Length first. The lengths split the columns cleanly: NAME and TYPE are 4, MODBY and VALUE are 5, MODDTTM is 7 and VARIABLEKEY is 11. Each candidate is then checked with string.Equals and StringComparison.OrdinalIgnoreCase. A lookup costs at most two ordinal comparisons and no allocation, and a name of any other length returns -1 straight away.

Results for ASCII names stay the same. "name" gives 2 under the present lines, because ToUpper yields "NAME", and it gives 2 under the new lines through the ignore-case comparison. "Variablekey" gives 5 both ways. "ROWID" is five letters long, matches neither MODBY nor VALUE, and returns -1 both before and after, so FillFrom and Stamp still skip it. A null name throws NullReferenceException today from ToUpper, and it still throws one from name.Length, so that behaviour is unchanged.

There is one difference a caller could notice. ToUpper uses the current culture, so under a Turkish culture "variablekey" upper-cases to a string with a dotted capital I, and today the lookup returns -1. With ordinal ignore-case it returns 5. I think this is the behaviour the comment's "matching ignores case" always promised, so I'll state it in the task rather than hide it. The doc comment needs a small touch to say the comparison is ordinal. Its remarks about alphabetical order and -1 stay true.

A test should check every column in upper, lower and mixed case against its index, 0 through 5. It should also check that names sharing a length but not spelled the same, such as "ROWID" or "NAMES", return -1. Running the lower-case cases under a tr-TR current culture would pin down the culture-independent matching.

@@ -49,19 +49,29 @@
 
 			/// <summary>
 			/// Field and index order here is alphabetical, not the order of the schema's primary
-			/// key; matching ignores case, and -1 lets FillFrom and Stamp skip columns this record
-			/// lacks.
+			/// key; matching ignores case ordinally, whatever the current culture, and -1 lets
+			/// FillFrom and Stamp skip columns this record lacks.
 			/// </summary>
 			public override int GetColumnIndex(string name)
 			{
-				switch (name.ToUpper())
+				// Dispatch on length first so a lookup compares against at most two names, and
+				// compare ignoring case instead of upper-casing a copy of the name on every call.
+				switch (name.Length)
 				{
-					case "MODBY": return 0;
-					case "MODDTTM": return 1;
-					case "NAME": return 2;
-					case "TYPE": return 3;
-					case "VALUE": return 4;
-					case "VARIABLEKEY": return 5;
+					case 4:
+						if (string.Equals(name, "NAME", StringComparison.OrdinalIgnoreCase)) return 2;
+						if (string.Equals(name, "TYPE", StringComparison.OrdinalIgnoreCase)) return 3;
+						break;
+					case 5:
+						if (string.Equals(name, "MODBY", StringComparison.OrdinalIgnoreCase)) return 0;
+						if (string.Equals(name, "VALUE", StringComparison.OrdinalIgnoreCase)) return 4;
+						break;
+					case 7:
+						if (string.Equals(name, "MODDTTM", StringComparison.OrdinalIgnoreCase)) return 1;
+						break;
+					case 11:
+						if (string.Equals(name, "VARIABLEKEY", StringComparison.OrdinalIgnoreCase)) return 5;
+						break;
 				}
 				return -1;
 			}
